The read-back test only covers the gauge with title, value and reverse switched on and "always on top" switched off. Nothing confirms the opposite choices survive writing and reading, such as no reversal, a bare bar and topmost on. Those paths need coverage too.

Today the only end-to-end check is C3_OutputIsReadBackByMpMon. It fills the editor with static values 37 and 100, turns on checkBoxShowTitle, checkBoxShowValue and checkBoxReverse, and turns off checkBoxTopMost. It then opens the written file with MpMonFormTests.Open. Every check there rests on that one combination. The 63 percent comes from reversal, the height of 64 comes from the title and value lines, and TopMost is asserted false. If the editor wrote the unchecked state of any of these boxes wrongly, or always wrote one fixed value, C3 would still pass.

I want a second case that sets the complementary choices. It uses the same static values 37 and 100, with reverse, title and value unchecked and topmost checked. It also uses a different position and interval, so a stale default cannot pass by accident. I prefer a separate test to extending C3. Each test then keeps one configuration and one expected gauge, in the same style as the existing tests, and a failure points at the flag that broke. The test reuses ShowListed, UseStaticValues and Output, so no helper changes are needed.

The expectations are as follows. Without reversal, 37 out of 100 should give percentage 37, where C3 gets 100 − 37 = 63. numeratorString stays "37" in both cases. The C3 comment says the bar alone is 20 pixels high, and that the MpMonForm tests see 20, 36 and 48. With neither title nor value, the gauge is therefore probably 268 by 20. TopMost should read true. Location 10, 20 and interval 5 should give a timer Interval of 5000. I leave opacity out of this case because its value while the mouse is away depends on the reverse-on-mouse radio choice, and C3 already pins that. Output must return only the success message, as in C3.

The file goes into a random temp name, as C3 does, so the file-exists check never shows an overwrite prompt that would change the list of answered message boxes.

@@ -94,6 +94,33 @@
         }
 
         [Fact]
+        public void C3_UncheckedOptionsAreReadBackByMpMon()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (MpMonConfigForm form = ShowListed()) {
+                // Without reverse the gauge shows the plain 37 percent, and with neither title nor
+                // value only the 20-pixel bar remains.
+                UseStaticValues(form, 37, 100);
+                Ui.Get<NumericUpDown>(form, "numericUpDownX").Value = 10;
+                Ui.Get<NumericUpDown>(form, "numericUpDownY").Value = 20;
+                Ui.Get<NumericUpDown>(form, "numericUpDownInterval").Value = 5;
+                Ui.Get<CheckBox>(form, "checkBoxShowTitle").Checked = false;
+                Ui.Get<CheckBox>(form, "checkBoxShowValue").Checked = false;
+                Ui.Get<CheckBox>(form, "checkBoxReverse").Checked = false;
+                Ui.Get<CheckBox>(form, "checkBoxTopMost").Checked = true;
+                Assert.Equal(new string[] { "設定ファイルを出力しました。" }, Output(form, path, DialogResult.OK));
+            }
+            using (MpMonForm gauge = MpMonFormTests.Open(path)) {
+                Assert.Equal(37, Ui.Get<int?>(gauge, "percentage"));
+                Assert.Equal("37", Ui.Get<string>(gauge, "numeratorString"));
+                Assert.Equal(new Point(10, 20), gauge.Location);
+                Assert.Equal(new Size(268, 20), gauge.Size);
+                Assert.True(gauge.TopMost);
+                Assert.Equal(5000, Ui.Get<Timer>(gauge, "timer").Interval);
+            }
+        }
+
+        [Fact]
         public void C4_ChecksBeforeOutput()
         {
             string path = Ui.TempFile("old");
